The price list carries its yes/no settings as single characters. Active is a plain char and the other flags are nullable chars, so every caller has to compare against the letter itself and handle nulls and the '\0' that a missing active leaves. I want plain boolean views of these flags on the class itself. The data sent over the wire must not change.

The class is a data contract whose flags come in three shapes. Active and automaticdelivery are non-nullable chars. Hasscore, confirmprice, defaultservice, priceB2Bshop and exclusion are Nullable<char>. Ishomedelivery, forced and mobile are already Nullable<bool>. For the char flags, a consumer who only wants "is this on" has to know the letter convention and check for null and for '\0'. The existing comment says a missing active reads as '\0'. The job test builds a pricelist with active = 'Y', so 'Y' is probably the "on" value. Each consumer spells out that comparison separately, and casing or null handling can drift between them.

I will add read-only bool properties next to the data: isactive beside active, and isscored, isautomaticdelivery, isconfirmprice, isdefaultservice, isb2bshopprice and isexcluded at the end. All of them go through one private static isyes(Nullable<char>) so the rule lives in one place. It returns true only when a value is present and its invariant upper case is 'Y'. The non-nullable chars convert implicitly to Nullable<char>, so one helper covers both shapes. Converting the stored members to bool is not an option. That would change the serialized form, and the server and saved data depend on it. The class is a [DataContract], so only members marked [DataMember] take part in serialization. The new getter-only properties carry no such attribute, so they are neither written nor expected on read. The member set and the alphabetical ordering described in the header comment stay as they are.

Edge cases follow from the helper. A missing active gives '\0', which is not 'Y', so isactive is false. A null nullable flag gives false rather than throwing. A lowercase 'y' counts as on, in case some source writes it that way. Anything else, 'N' included, is off. I leave typearticle alone. It is a Nullable<char> too, but its name suggests a category code rather than a yes/no flag. The bool flags need nothing, since they already have the right type.

Some examples. With active = 'Y', today a caller must write active == 'Y' to get true. With the new code, isactive is true. With a default-constructed pricelist, active is '\0' and hasscore is null. Today hasscore == 'Y' is false, because lifted equality with a null operand gives false. With the new code, isactive and isscored are both false. With exclusion = 'y', a case-sensitive caller check gives false, and isexcluded gives true.

A test should pin down the truth table of each view for 'Y', 'y', 'N', '\0' and null. It should also check that serializing the pricelist from the job test produces the same output as before, with no isactive or other new element appearing. Callers that set or read the existing members compile and behave exactly as before.

@@ -26,6 +26,15 @@
         /// </summary>
         [DataMember]
         public char active { get; set; }
+
+        /// <summary>
+        /// True when active is 'Y' (either case); the '\0' of a missing value reads as inactive.
+        /// Not a data member, so it is never written to or read from the wire.
+        /// </summary>
+        public bool isactive
+        {
+            get { return isyes(active); }
+        }
 
         [DataMember]
         public Nullable<char> hasscore { get; set; }
@@ -105,5 +114,26 @@
 
         [DataMember]
         public Nullable<int> productionplace { get; set; }
+
+        /// <summary>
+        /// Read-only views of the remaining char flags; null or any value other than 'Y'/'y' is
+        /// false. None of these is a data member, so the serialized form is unchanged.
+        /// </summary>
+        public bool isscored { get { return isyes(hasscore); } }
+
+        public bool isautomaticdelivery { get { return isyes(automaticdelivery); } }
+
+        public bool isconfirmprice { get { return isyes(confirmprice); } }
+
+        public bool isdefaultservice { get { return isyes(defaultservice); } }
+
+        public bool isb2bshopprice { get { return isyes(priceB2Bshop); } }
+
+        public bool isexcluded { get { return isyes(exclusion); } }
+
+        private static bool isyes(Nullable<char> flag)
+        {
+            return flag.HasValue && char.ToUpperInvariant(flag.Value) == 'Y';
+        }
     }
 }
